The two transform methods in the drug XSLT service repeat the same steps almost line for line. Each declares its own copy of the UTF-8 declaration string, checks for and prepends it, builds a writer, string reader and XML reader, parses into an XPath document, writes the result and strips empty namespace declarations. Any fix to one copy, such as how a missing declaration is detected or how namespaces are cleaned up, has to be remembered in the other. The shared steps should live in one place, and both methods must return exactly what they return today.

Both public methods do the same work around a different transform object. `TransformXmlUsingXslTransformAsync` uses the lazily loaded `XslTransform`. `TransformXmlToString` uses a caller-supplied `XslCompiledTransform`. Each method declares a local `xmlDeclaration` with the same literal. Each checks `StartsWith("<?xml ", StringComparison.InvariantCultureIgnoreCase)` and prepends the literal when that check fails. Each opens an `await using` `Utf8StringWriter`, a `StringReader` and an `XmlReader`, builds an `XPathDocument`, calls `Transform(xdoc, null, writer)`, and finally replaces `" xmlns=\"\" "` with a single space. The only real difference is which object's `Transform` gets called. The second method also has a pass-through branch for a null transform.

This duplication matters because the declaration check and the namespace cleanup are the parts most likely to be adjusted later. The check already has a subtle rule: any declaration counts as present, and one without a space after `<?xml` does not. The cleanup has another: it only matches when spaces stand on both sides. With two copies, a change to either rule can reach one path and not the other. The same drug XML would then come out differently depending on which entry point a caller used. Right now the rules are identical only because the copies happen to match.

I'll pull the declaration literal up to a class-level constant, `XmlDeclaration`, and introduce three private static helpers. `EnsureXmlDeclaration` does the check and the prepend. `RemoveEmptyNamespaceDeclarations` does the replace. `TransformToStringAsync` owns the writer, the readers, the `XPathDocument` and the cleanup, and takes an `Action<XPathDocument, TextWriter>` that performs the actual transform. Each public method then supplies a lambda that calls its own transform object with a null argument list. I'll add `using System.Xml.XPath;` so the helper can name `XPathDocument` directly. The existing fully qualified uses go away with the code that held them.

The code points to one alternative: a common method that takes a transform object directly. `XslTransform` and `XslCompiledTransform` share no base type or interface that exposes `Transform`, so that would need an overload per type, or runtime type checks. Both of those bring back the duplication I am trying to remove. A delegate keeps the helper independent of which engine runs. Both classes have a `Transform(IXPathNavigable, XsltArgumentList, TextWriter)` overload, and today's calls already bind to it, because an `XPathDocument` and a `Utf8StringWriter` are passed. Typing the writer parameter as `TextWriter` selects the same overload.

I'm keeping the helper async rather than making it synchronous. `TransformXmlToString` is declared `async`. If its body had no `await` left, it would draw the usual async-without-await warning. Turning it into a non-async method that returns `Task.FromResult` would be worse, because exceptions would then escape at call time instead of faulting the returned task. With `TransformToStringAsync` keeping the `await using` on the writer, disposal stays exactly as it is now. The public method awaits the helper, so its exceptions still surface through its task.

In the first method the lock section is untouched. Only the declaration block before it and the writer/transform/cleanup block after it collapse to calls. Both calls sit inside the existing outer `try`, so a null `inputXmlString` (a `NullReferenceException` from `StartsWith`) or a parse or transform failure is still written to the console and rethrown unchanged. The lambda reads the `xsltTransform` field when it is invoked, which happens after the lock has been released. That is the same moment the current code reads it, so behaviour under concurrent first calls is unchanged. The comment about passing no argument list moves to sit above the lambda, where the null argument is still visible.

In the second method the null-transform branch becomes an early return of `RemoveEmptyNamespaceDeclarations(iXML)`. That matches today's result: `output = iXML`, then the same replace. The non-null branch returns the awaited helper. The comment about the pass-through branch keeps its place above the `if`. The comment about stripping only space-flanked declarations moves onto the new cleanup helper, and the comment about counting any declaration as present moves onto `EnsureXmlDeclaration`, so neither becomes stale or orphaned.

One small difference in the second method: today it creates the `StringReader` and `XmlReader` even when the transform is null and then never reads from them. After the refactor nothing is opened on that path. `XmlReader.Create` over a `TextReader` does not parse the document at creation time. So skipping it should not turn any input that fails today into one that succeeds, or the reverse, and the returned string is identical. A null `iXML` still fails in `StartsWith` before any of this, inside the async method, so it still faults the task.

Here is an example on the pass-through path. Input `<drug/>` with a null transform gives `<?xml version="1.0" encoding="UTF-8"?><drug/>` today, because the check fails and the literal is prepended. The replace finds nothing. After the refactor `EnsureXmlDeclaration` prepends the same constant, the early return applies the same replace, and the result is the same string.

A second example exercises the cleanup. Take `<?xml version="1.0"?><a><b xmlns="" x="1"/></a>` with a null transform. It starts with `<?xml ` followed by a space, so nothing is prepended even though it declares no encoding. The replace turns ` xmlns="" ` into a single space, giving `<?xml version="1.0"?><a><b x="1"/></a>`. Both versions produce exactly that. If the input were `<b xmlns=""/>`, with no space after the empty declaration, neither version would strip it. The helper keeps the literal pattern as it stands.

With a real transform the output text comes from the same `Utf8StringWriter`, so a declaration written by the stylesheet still names UTF-8. The cleanup runs on `writer.ToString()` exactly as before. The singleton registration in `MauiProgram` resolves the service through the interface, and neither public signature changes, so nothing outside the class needs adjusting. The new members are private and static and depend on no instance state.

Tests should pin the observable behaviour through the public methods, not the helpers. Cases to cover: an input without a declaration gets the UTF-8 one prepended; an input that starts with `<?XML ` in another case is left alone; an input starting with `<?xml` but no following space gets a second declaration, as it does today. A null `XslCompiledTransform` returns the prefixed input with space-flanked empty namespaces removed. A small identity stylesheet run through `TransformXmlToString` should produce output without ` xmlns="" ` between attributes. Malformed XML with a non-null transform should still fault the returned task with an `XmlException`.

For `TransformXmlUsingXslTransformAsync`, a test with a stubbed `IAppLocalFileStorageService` can check that the asset is loaded once across two calls on the same instance, and that a failing load still releases the lock so a later call can retry. Those properties belong to the lock section, which I'm not changing, but they guard against the refactor accidentally moving work inside or outside the lock.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.XPath;
 using System.Xml.Xsl;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -30,6 +31,11 @@
     /// </summary>
     XslTransform xsltTransform;
 
+    /// <summary>
+    /// Declaration prepended to input that does not start with one of its own.
+    /// </summary>
+    private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
+
     public AppXslCompiledDrugService(IAppLocalFileStorageService appLocalFileStorageService, ILogger<AppXslCompiledDrugService> logger)
     {
         this.AppLocalFileStorageService = appLocalFileStorageService;
@@ -39,13 +45,7 @@
     {
         try
         {
-            var xmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-
-            // Adds a declaration when the input lacks one; any declaration counts as present.
-            if (!inputXmlString.StartsWith("<?xml ", StringComparison.InvariantCultureIgnoreCase))
-            {
-                inputXmlString = xmlDeclaration + inputXmlString;
-            }
+            inputXmlString = EnsureXmlDeclaration(inputXmlString);
             
             // Only the null check and the load run under the lock, so two first calls cannot both
             // load; the transform itself runs outside the lock.
@@ -74,19 +74,10 @@
                 _xsltLock.Release();
             }
             
-            await using var writer = new Utf8StringWriter();
-            using var reader = new StringReader(inputXmlString);
-            using var xr = XmlReader.Create(reader);
-            var xdoc = new System.Xml.XPath.XPathDocument(xr);
             // No argument list is passed, so the stylesheet runs with only its own parameter
             // defaults.
-            xsltTransform.Transform(xdoc, null, writer);
-            var output = writer.ToString();
-            // Strips empty namespace declarations, but only where a space stands on both sides; one
-            // space stays between the parts it stood between.
-            output = output.Replace(" xmlns=\"\" ", " ");
-
-            return output;
+            return await TransformToStringAsync(inputXmlString,
+                (xdoc, writer) => xsltTransform.Transform(xdoc, null, writer));
         }
         catch (Exception ex)
         {
@@ -101,37 +92,54 @@
 
     public async Task<string> TransformXmlToString(string iXML, XslCompiledTransform xslCompiledTransform)
     {
-        var xmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-
-        if (!iXML.StartsWith("<?xml ", StringComparison.InvariantCultureIgnoreCase))
-        {
-            iXML = xmlDeclaration + iXML;
-        }
-
-
-        await using var writer = new Utf8StringWriter();
-        using var reader = new StringReader(iXML);
-        using var xmlReader = XmlReader.Create(reader);
-
-        string output;
+        iXML = EnsureXmlDeclaration(iXML);
 
         // With no transform, the input, including any prepended declaration, is returned after
         // only the namespace cleanup.
         if (xslCompiledTransform == null)
         {
-            output = iXML;
-        }
-        else
-        {
-            var xdoc = new System.Xml.XPath.XPathDocument(xmlReader);
-            xslCompiledTransform.Transform(xdoc, null, writer);
-            output = writer.ToString();
+            return RemoveEmptyNamespaceDeclarations(iXML);
         }
 
-        output = output.Replace(" xmlns=\"\" ", " ");
+        return await TransformToStringAsync(iXML,
+            (xdoc, writer) => xslCompiledTransform.Transform(xdoc, null, writer));
+    }
 
-        return output;
+    /// <summary>
+    /// Adds the UTF-8 declaration when the input lacks one; any declaration counts as present.
+    /// </summary>
+    private static string EnsureXmlDeclaration(string xml)
+    {
+        if (!xml.StartsWith("<?xml ", StringComparison.InvariantCultureIgnoreCase))
+        {
+            xml = XmlDeclaration + xml;
+        }
 
+        return xml;
+    }
+
+    /// <summary>
+    /// Parses the input into an XPathDocument, lets the given transform write it through a
+    /// Utf8StringWriter and returns the text after the namespace cleanup.
+    /// </summary>
+    private static async Task<string> TransformToStringAsync(string xml, Action<XPathDocument, TextWriter> transform)
+    {
+        await using var writer = new Utf8StringWriter();
+        using var reader = new StringReader(xml);
+        using var xmlReader = XmlReader.Create(reader);
+        var xdoc = new XPathDocument(xmlReader);
+        transform(xdoc, writer);
+
+        return RemoveEmptyNamespaceDeclarations(writer.ToString());
+    }
+
+    /// <summary>
+    /// Strips empty namespace declarations, but only where a space stands on both sides; one
+    /// space stays between the parts it stood between.
+    /// </summary>
+    private static string RemoveEmptyNamespaceDeclarations(string output)
+    {
+        return output.Replace(" xmlns=\"\" ", " ");
     }
 }
 
